The seven iterator properties of COMETH_Data_Gestion_Regulation_Generation each spell out the same null check and copy loop, so the snapshot rule has to be kept right in seven places. The three that cast their elements (Intergroupe Froid, CTA Chaud, CTA Froid) also fail with a bare InvalidCastException that does not say which collection or entry is at fault.

State the copy rule once. When an element has the wrong type, keep throwing InvalidCastException from the property read, but have its message give the collection, the zero-based position, the actual type and the expected interface. Everything else the iterators return must stay as it is.

Each of the seven getters does the same job by hand. It creates a List of the interface type, tests its private field for null, walks from index 0 while the index is below Count, adds each element, and returns the list's enumerator. Only the field, the interface and the local variable name differ, plus a cast in the last three. The rule that matters, a fresh copy on each read and an empty enumerator for a null collection, is therefore written seven times with nothing tying the copies together.

The second weakness sits in those last three getters. They cast each element to ICOMETH_Distribution_Intergroupe_Froid, ICOMETH_Distribution_CTA_Chaud or ICOMETH_Distribution_CTA_Froid inside the loop. The explicit cast implies that the element type does not guarantee the interface, so a collection can hold something that compiles and then fails here. The comment on the Froid property already says that this throws InvalidCastException while the list is being built.

What the exception lacks is location. The runtime's own text speaks of the two types but knows nothing of the collection or the index. One object exposes three such properties, and a project probably holds many of these objects, so the reader of that message still has to find the bad entry by stepping through the loop. Both missing facts are at hand in the getter at the moment of failure; the cast simply has no way to report them.

The two problems have one cure. If I only improve the message in place, I add a check and a throw to three loops that are already copies of one another. If I first give the copy a single home, the getters shrink to what really differs between them, and the conversion with its message can also be written once. I therefore want one private generic method for the copy and one for the checked conversion.

The shape of the copy method depends on what I can rely on in the collection classes. The getters use only Count and the indexer. The classes may well implement a generic or non-generic enumerable interface, but that would have to be checked, and seven different types are involved. Taking an element count and a Func from index to element needs nothing beyond the two members used today. Func and InvalidCastException both live in System, so that namespace has to be imported.

The null rule stays in each getter, as the expression that supplies the count: Count when the field is set, 0 when it is null. With a count of 0 the loop body never runs, so the delegate that indexes the field is never called and a null field is never dereferenced. Passing the collection itself into the shared method would hide the test better, but it would need a common type for all seven.

For the four getters without a cast, I keep the delegate typed as returning the interface. The conversion in Copier_Elements calls such as the one for ICOMETH_Data_Generateur is then still an implicit one that the compiler verifies. Sending all seven through the runtime check would look more uniform, but it would turn a compile-time guarantee into a runtime one for four collections that do not need it.

Convertir_Element has to treat null with care. A cast of a null reference to an interface succeeds today and puts null in the list, so a null entry comes out of the enumerator as null. An "as" conversion also gives null for a wrong type, which would blur the two cases. I test the incoming object for null first and return null, and only then read a null result from "as" as a real mismatch. The method constrains T to reference types, which interfaces satisfy.

Take a CTA Froid collection of three elements whose middle one does not implement ICOMETH_Distribution_CTA_Froid. Under the present lines the loop adds element 0, then throws at i equal to 1, with a message that mentions neither the collection nor the 1. Under the new lines element 0 is copied the same way and the throw happens at the same index with the same exception type, but the text begins "Dist_CTA_Froid_Collection[1] is of type" and goes on with the full names of the actual type and of the interface.

Now take a Generateur_Collection that holds three generators. Today the loop visits indexes 0, 1 and 2 and the enumerator yields the three in that order. With the shared method the count passed is 3, the delegate is called for 0, 1 and 2, and the same three come out in the same order. With the property set to null, the present code skips the loop and returns the enumerator of an empty list; the new code passes 0 and ends with an empty list as well.

The moment of failure must not move. Writing the shared method with yield return would be shorter, but it would delay both the copy and the conversion until MoveNext. That would break the snapshot promise, because an element added after the read could then appear in an enumerator already handed out. It would also raise the exception away from the property read. I build the full list before returning, so both properties of the present code hold.

One small difference is that Count is now read once, before the loop, instead of on every pass. That matters only if the collection changes size while it is being copied, which would take another thread or an indexer with side effects, and I see no reason to support either. Knowing the count up front also lets the list be allocated at its final size.

Nothing changes for code that fills these objects. The tests add to and clear collections such as Dist_Primaire_Chaud_Collection through the public properties, and those keep their names, types and setters. The iterator properties keep their signatures too, so the interface is still met, and the helpers are private, so COMETH_Data_Gestion_Regulation_Boucle_Eau, which derives from this class, does not see them. The comments on the three converting getters need a few more words, since they describe the failure and it now carries a defined message.

A test should pin down the message as well as the values. For each converting property I would put a wrong element at a position other than 0, check that reading the property throws InvalidCastException before any MoveNext, and check that the text holds the collection name and the bracketed index. Other cases should cover a null collection on all seven, a null entry passing through as null, and an enumerator that still yields its original elements after another one has been added. Whether every collection class accepts a wrong or null entry through Add has to be checked when those tests are written.

@@ -8,6 +8,7 @@
  */
 #region Import
 
+using System;
 using System.Collections.Generic ;
 using System.Xml.Serialization;
 using COMETH.Data.Entree.Dis.Data_Distribution_Intergroupe;
@@ -103,13 +104,9 @@
         {
             get
             {
-                List<ICOMETH_Data_Generateur> gen_list = new List<ICOMETH_Data_Generateur>();
-                if (m_Generateur_Collection != null)
-                {
-                    for (int i = 0; i < m_Generateur_Collection.Count; i++)
-                        gen_list.Add(m_Generateur_Collection[i]);
-                }
-                return gen_list.GetEnumerator();
+                return Copier_Elements<ICOMETH_Data_Generateur>(
+                    m_Generateur_Collection != null ? m_Generateur_Collection.Count : 0,
+                    i => m_Generateur_Collection[i]);
             }
         }
 
@@ -121,13 +118,9 @@
         {
             get
             {
-                List<ICOMETH_Data_Source_Amont> srcamt_list = new List<ICOMETH_Data_Source_Amont>();
-                if (m_Source_Amont_Collection != null)
-                {
-                    for (int i = 0; i < m_Source_Amont_Collection.Count; i++)
-                        srcamt_list.Add(m_Source_Amont_Collection[i]);
-                }
-                return srcamt_list.GetEnumerator();
+                return Copier_Elements<ICOMETH_Data_Source_Amont>(
+                    m_Source_Amont_Collection != null ? m_Source_Amont_Collection.Count : 0,
+                    i => m_Source_Amont_Collection[i]);
             }
         }
 
@@ -139,13 +132,9 @@
         {
             get
             {
-                List<ICOMETH_Data_Distribution_Intergroupe_ECS> disecs_list = new List<ICOMETH_Data_Distribution_Intergroupe_ECS>();
-                if (m_Dist_Primaire_ECS_Collection != null)
-                {
-                    for (int i = 0; i < m_Dist_Primaire_ECS_Collection.Count; i++)
-                        disecs_list.Add(m_Dist_Primaire_ECS_Collection[i]);
-                }
-                return disecs_list.GetEnumerator();
+                return Copier_Elements<ICOMETH_Data_Distribution_Intergroupe_ECS>(
+                    m_Dist_Primaire_ECS_Collection != null ? m_Dist_Primaire_ECS_Collection.Count : 0,
+                    i => m_Dist_Primaire_ECS_Collection[i]);
             }
         }
 
@@ -156,13 +145,9 @@
         {
             get
             {
-                List<ICOMETH_Data_Distribution_Intergroupe_Chaud> discd_list = new List<ICOMETH_Data_Distribution_Intergroupe_Chaud>();
-                if (m_Dist_Primaire_Chaud_Collection != null)
-                {
-                    for (int i = 0; i < m_Dist_Primaire_Chaud_Collection.Count; i++)
-                        discd_list.Add(m_Dist_Primaire_Chaud_Collection[i]);
-                }
-                return discd_list.GetEnumerator();
+                return Copier_Elements<ICOMETH_Data_Distribution_Intergroupe_Chaud>(
+                    m_Dist_Primaire_Chaud_Collection != null ? m_Dist_Primaire_Chaud_Collection.Count : 0,
+                    i => m_Dist_Primaire_Chaud_Collection[i]);
             }
         }
 
@@ -170,58 +155,90 @@
         /// Unlike the first four iterators, this one casts each element to
         /// ICOMETH_Distribution_Intergroupe_Froid, so the element type is not statically that
         /// interface. An element that does not implement it throws InvalidCastException while the
-        /// getter builds the list, before any iteration starts.
+        /// getter builds the list, before any iteration starts; the message gives the collection,
+        /// the index, the actual type and the expected interface.
         /// </summary>
         public IEnumerator<ICOMETH_Distribution_Intergroupe_Froid> IDist_Primaire_Froid_iterator
         {
             get
             {
-                List<ICOMETH_Distribution_Intergroupe_Froid> disfr_list = new List<ICOMETH_Distribution_Intergroupe_Froid>();
-                if (m_Dist_Primaire_Froid_Collection != null)
-                {
-                    for (int i = 0; i < m_Dist_Primaire_Froid_Collection.Count; i++)
-                        disfr_list.Add(( ICOMETH_Distribution_Intergroupe_Froid )m_Dist_Primaire_Froid_Collection[i]);
-                }
-                return disfr_list.GetEnumerator();
+                return Copier_Elements<ICOMETH_Distribution_Intergroupe_Froid>(
+                    m_Dist_Primaire_Froid_Collection != null ? m_Dist_Primaire_Froid_Collection.Count : 0,
+                    i => Convertir_Element<ICOMETH_Distribution_Intergroupe_Froid>(
+                        m_Dist_Primaire_Froid_Collection[i], nameof(Dist_Primaire_Froid_Collection), i));
             }
         }
 
         /// <summary>
         /// Also casts each element, here to ICOMETH_Distribution_CTA_Chaud, and any failing cast is
-        /// raised inside this getter.
+        /// raised inside this getter, with a message that gives the same details as for the
+        /// Intergroupe Froid collection.
         /// </summary>
         public IEnumerator<ICOMETH_Distribution_CTA_Chaud> IDist_CTA_Chaud_iterator
         {
             get
             {
-                List<ICOMETH_Distribution_CTA_Chaud> discatacd_list = new List<ICOMETH_Distribution_CTA_Chaud>();
-                if (m_Dist_CTA_Chaud_Collection != null)
-                {
-                    for (int i = 0; i < m_Dist_CTA_Chaud_Collection.Count; i++)
-                        discatacd_list.Add(( ICOMETH_Distribution_CTA_Chaud )m_Dist_CTA_Chaud_Collection[i]);
-                }
-                return discatacd_list.GetEnumerator();
-            }
-        }
-
-        /// <summary>
-        /// Same cast-and-copy pattern for the CTA Froid collection, with the same point of failure.
+                return Copier_Elements<ICOMETH_Distribution_CTA_Chaud>(
+                    m_Dist_CTA_Chaud_Collection != null ? m_Dist_CTA_Chaud_Collection.Count : 0,
+                    i => Convertir_Element<ICOMETH_Distribution_CTA_Chaud>(
+                        m_Dist_CTA_Chaud_Collection[i], nameof(Dist_CTA_Chaud_Collection), i));
+            }
+        }
+
+        /// <summary>
+        /// Same cast-and-copy pattern for the CTA Froid collection, with the same point of failure
+        /// and the same form of message.
         /// </summary>
         public IEnumerator<ICOMETH_Distribution_CTA_Froid> IDist_CTA_Froid_iterator
         {
             get
             {
-                List<ICOMETH_Distribution_CTA_Froid> discatafr_list = new List<ICOMETH_Distribution_CTA_Froid>();
-                if (m_Dist_CTA_Froid_Collection != null)
-                {
-                    for (int i = 0; i < m_Dist_CTA_Froid_Collection.Count; i++)
-                        discatafr_list.Add(( ICOMETH_Distribution_CTA_Froid )m_Dist_CTA_Froid_Collection[i]);
-                }
-                return discatafr_list.GetEnumerator();
+                return Copier_Elements<ICOMETH_Distribution_CTA_Froid>(
+                    m_Dist_CTA_Froid_Collection != null ? m_Dist_CTA_Froid_Collection.Count : 0,
+                    i => Convertir_Element<ICOMETH_Distribution_CTA_Froid>(
+                        m_Dist_CTA_Froid_Collection[i], nameof(Dist_CTA_Froid_Collection), i));
             }
         }
 
         #endregion //Interfaces Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Snapshot copy shared by all the iterator properties: the elements at index 0 to
+        /// aCount - 1 go into a new List, whose enumerator is returned. The list is complete before
+        /// the method returns, so anything aElement throws comes out of the property read and not
+        /// out of a later MoveNext. With aCount at 0, aElement is never called.
+        /// </summary>
+        private static IEnumerator<T> Copier_Elements<T>(int aCount, Func<int, T> aElement)
+        {
+            List<T> elt_list = new List<T>(aCount);
+            for (int i = 0; i < aCount; i++)
+                elt_list.Add(aElement(i));
+            return elt_list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Converts one element to the interface T. A null element stays null, as with a plain
+        /// cast. An element that does not implement T throws InvalidCastException with the
+        /// collection name, the zero-based index and both type names in the message.
+        /// </summary>
+        private static T Convertir_Element<T>(object aElement, string aCollection, int aIndex) where T : class
+        {
+            if (aElement == null)
+                return null;
+
+            T element = aElement as T;
+            if (element == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}[{1}] is of type {2}, which does not implement {3}.",
+                    aCollection, aIndex, aElement.GetType().FullName, typeof(T).FullName));
+            }
+            return element;
+        }
+
+        #endregion //Private Methods
 
         #region Constructeurs
 
